The start menu decides between icon buttons and text buttons from a language list that is written into the code: only "cn", "us" and "gb" get icons, and the 10000-unit distance used to hide the unused group is repeated in several places. Giving another language icons, or changing how far the hidden group moves, means editing and rebuilding the script. Both should be settable per scene in the inspector. The defaults must keep today's behaviour exactly: the same three languages, the same distance, and y still restored from the recorded start positions.

Today `UpdateIcon` reads the current language from `UIDatabaseScript.getCurrentSelectLanguage()` and checks it against three literals joined with `||`: "cn", "us" and "gb". Each side of that `if` then runs two loops, one over `Country_Icon_button` and one over `Country_Text_button`. Every loop calls `SetActiveRecursively(true)` and rebuilds `localPosition`, keeping x and z and setting y to the recorded y either as is or plus `10000f`. Those four loops differ in only one thing: which group gets the `10000f` added. The decision about which languages use icons is therefore fixed in code, and the hide distance appears twice as a bare literal.

The problem is configuration rather than correctness. The class does one job: show whichever button group suits the language. But the only knowledge it needs, which languages have icon artwork, cannot be changed without a code edit. The component is added at runtime by the menu scene setup, and the language screen asks for a refresh by setting the static `updateCountry` flag. So a designer who adds icons for another language has no way to turn them on from the scene. The four copied loops also mean any later change to how a button is placed has to be made four times, which invites drift between the branches.

My plan is to add two public serialized fields next to the button arrays. `IconLanguages` is a string array initialised to "cn", "us" and "gb". `HiddenOffset` is a float initialised to `10000f`. `UpdateIcon` becomes a short method: fetch the language, ask a small helper whether it is in `IconLanguages`, place the icon group as visible when it is, and place the text group as visible when it is not. One placement helper takes a button array, its matching recorded positions and a visibility flag. It applies an offset of `0f` or `HiddenOffset`, still calls `SetActiveRecursively(true)` on every button, and still touches only y. The icon group is placed before the text group, the same order as both current branches, and `updateCountry` is still cleared at the end.

I considered keeping the branch structure and only replacing the literals with fields. That would still leave four near-identical loops, which is exactly where a future fix would land in three places and miss the fourth. I also considered deactivating the hidden group instead of moving it. The class comment says plainly that the group is pushed out of view rather than deactivated, and other code may depend on those objects staying active, so that stays as it is. A dictionary or set for the lookup is not worth it for a handful of short codes. A plain loop with `==` keeps the current exact, case-sensitive comparison.

Take "us" as an example. Today it matches the `if`, so each icon button's y becomes `icon_position[i].y` and each text button's y becomes `text_Position[i].y + 10000f`. With the defaults, "us" is found in `IconLanguages`, so the icon group gets `icon_position[i].y + 0f`, which is the same value, and the text group gets `text_Position[i].y + 10000f`. Now take "de". Today it falls to the `else`: icons at recorded y + 10000 and text at recorded y. With the defaults it is not in the list, so the result is identical. If a scene adds "de" to `IconLanguages`, "de" now shows icons, and no code changes.

There are a few edge cases. If `IconLanguages` is emptied in the inspector, every language shows text, which is the natural reading of an empty list. A `HiddenOffset` of zero would put both groups on top of each other. That is the designer's choice and not something to guard against. The component is probably added fresh at runtime rather than loaded from old serialized data, so the field initialisers should apply. Even for an instance already saved in a scene, fields missing from the saved data keep their initialiser values. So existing setups get the same three languages and the same 10000 distance.

Nothing outside the class needs to change. `updateCountry` keeps its name, its static type and its meaning, so the language screen's `StartMenu_Button_CountryScript.updateCountry = true;` still triggers a refresh on the next `Update`. The public button arrays keep their names. `Awake` still records positions before `Start` calls `UpdateIcon`, and the note about the lists keeping their length stays true, because the placement helper still indexes the positions by the button index. The class header comment names the 10000-unit push and implies a fixed choice, so I rewrite it to name the configurable list and offset along with their defaults. I also update the example comment inside `UpdateIcon` to refer to `HiddenOffset` and `IconLanguages`.

A test should pin down three things. With the defaults, "cn", "us" and "gb" show icons at their recorded y and text at recorded y + 10000, and any other code gives the reverse. Adding a code to `IconLanguages` flips that language to icons. Calling the refresh twice in a row leaves the same y values and does not stack offsets, since y is always rebuilt from the recorded positions. The test should also check that x and z are left as they were, and that `updateCountry` reads false afterwards.

I place the two new helpers at the end of the class, after `Update`, so the lifecycle methods keep their current order and the helpers stay out of the way.

@@ -1,6 +1,8 @@
 /*
- * Shows either the icon buttons or the text buttons, depending on the current language. The unused
- * group is pushed 10000 units up out of view rather than deactivated. Awake records each button's
+ * Shows either the icon buttons or the text buttons, depending on the current language. Languages
+ * listed in IconLanguages (cn, us and gb by default) get the icons; every other language gets the
+ * text. The unused group is pushed HiddenOffset units (10000 by default) up out of view rather than
+ * deactivated. Awake records each button's
  * starting position, and UpdateIcon always sets y from those records, so repeated calls never
  * accumulate offsets. UpdateIcon runs at Start and whenever the static updateCountry flag is set,
  * and it clears the flag.
@@ -12,6 +14,10 @@
     public static bool updateCountry = false;
     public GameObject[] Country_Icon_button;
     public GameObject[] Country_Text_button;
+    // Languages whose buttons are shown as icons; all other languages use the text buttons.
+    public string[] IconLanguages = new string[] { "cn", "us", "gb" };
+    // How far up the unused button group is moved to hide it.
+    public float HiddenOffset = 10000f;
     Vector3[] icon_position;
     Vector3[] text_Position;
 
@@ -20,35 +26,10 @@
         string currentCountry = UIDatabaseScript.getCurrentSelectLanguage();
 
         // Example: with "us", icons sit at their recorded y and text buttons at recorded y +
-        // 10000; with any language outside cn, us and gb it is the reverse.
-        if (currentCountry == "cn" || currentCountry == "us" || currentCountry == "gb")
-        {
-            for (int i = 0; i < Country_Icon_button.Length; i++)
-            {
-                Country_Icon_button[i].SetActiveRecursively(true);
-                // Only y is restored; x and z keep their current values.
-                Country_Icon_button[i].transform.localPosition = new Vector3( Country_Icon_button[i].transform.localPosition.x ,icon_position[i].y, Country_Icon_button[i].transform.localPosition.z);
-            }
-
-            for (int i = 0; i < Country_Text_button.Length; i++)
-            {
-                Country_Text_button[i].SetActiveRecursively(true);
-                Country_Text_button[i].transform.localPosition = new Vector3(Country_Text_button[i].transform.localPosition.x, text_Position[i].y + 10000f, Country_Text_button[i].transform.localPosition.z);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Country_Icon_button.Length; i++)
-            {
-                Country_Icon_button[i].SetActiveRecursively(true);
-                Country_Icon_button[i].transform.localPosition = new Vector3(Country_Icon_button[i].transform.localPosition.x, icon_position[i].y + 10000f, Country_Icon_button[i].transform.localPosition.z);
-            }
-            for (int i = 0; i < Country_Text_button.Length; i++)
-            {
-                Country_Text_button[i].SetActiveRecursively(true);
-                Country_Text_button[i].transform.localPosition = new Vector3(Country_Text_button[i].transform.localPosition.x, text_Position[i].y, Country_Text_button[i].transform.localPosition.z);
-            }
-        }
+        // HiddenOffset; with any language not in IconLanguages it is the reverse.
+        bool showIcons = UsesIcons(currentCountry);
+        PlaceGroup(Country_Icon_button, icon_position, showIcons);
+        PlaceGroup(Country_Text_button, text_Position, !showIcons);
         updateCountry = false;
     }
 
@@ -77,4 +58,26 @@
         if (updateCountry)
             UpdateIcon();
     }
+
+    bool UsesIcons(string country)
+    {
+        for (int i = 0; i < IconLanguages.Length; i++)
+        {
+            if (country == IconLanguages[i])
+                return true;
+        }
+        return false;
+    }
+
+    void PlaceGroup(GameObject[] buttons, Vector3[] positions, bool visible)
+    {
+        float offset = visible ? 0f : HiddenOffset;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActiveRecursively(true);
+            // Only y is restored; x and z keep their current values.
+            Vector3 current = buttons[i].transform.localPosition;
+            buttons[i].transform.localPosition = new Vector3(current.x, positions[i].y + offset, current.z);
+        }
+    }
 }
